Someone who sends a private message has no way to tell whether anyone has read it. The read state is kept for each recipient, but a message opened from Sent says only who it went to, and every row of the Sent list is marked as read whatever the recipients have done. Let senders see, for an opened message, which recipients have read it, and in the Sent and Drafts lists how many recipients there are and how many have read it. Received lists must not give these numbers away, and the existing read and flagged marks stay as they are.

The need comes from a fact that is already stored and never reaches the one person who cares about it. Each recipient row has an isRead column, and the query behind the received views selects r.isRead from it, so a recipient sees their own state. The query behind the sent views selects the literal 1 as isRead and 0 as flagged. That literal only keeps the column set equal between the two queries; it says nothing about the recipients.

The loaded object has the same gap. When a message is loaded, the recipient rows are read with a query that selects userID alone, and the ids go into _recipients. The isRead value sits in those very rows and is left behind. A page that opens a sent message can therefore name the recipients, and the display page does look at Recipients, but it has nothing to put beside each name.

Take a message sent to users 5, 7 and 9, of whom only 7 has read it. Today the Sent row carries isRead 1 and flagged 0, and the loaded object holds the recipients 5, 7 and 9. If nobody has read it, both results are identical, and if all three have, they are identical again. The sender cannot separate the three situations from anything this class hands out.

The tempting shortcut is to make isRead meaningful in the sent query, for instance 1 only once everybody has read the message. I decide against it. IsRead on a listed row tells the list how to present the row to the user looking at it, and a list that probably emphasises unread rows would suddenly emphasise the sender's own messages. One boolean would also be a poor answer for three recipients. So the literals stay, and the new facts get columns of their own.

For the lists I add two numbers, recipientCount and readCount, exposed on the row as RecipientCount and ReadCount. For the example they give 3 and 1, which a page can show as one of three. I prefer counts to a list of ids there, because a list page needs a summary, and ids would mean either a second query per row or several result rows per message, which would upset the total and the paging that count on one row per message.

Both numbers come from subqueries on the recipient table, tied to p.id. A join with grouping would also work, but it would force the subject and the other selected columns into a group by clause and would need an outer join to keep messages without any recipient row. With subqueries the outer query keeps its shape: same from, same where, and still one row per message. The recipient table is already passed as the {0} argument of the format call, and the present comment says it is unused in the sent query; that stops being true, so the comment has to change as well.

The cost is two small counts for each of the sender's messages in the view. With an index on privateMessageID that should be modest, though whether the table has one still has to be checked.

What about recipients who delete the message? The received query leaves out rows with r.deleted = 0 not satisfied, and it would be easy to copy that condition into the counts out of habit. It would be wrong here. If user 7 reads the message and then deletes it, a filtered count would drop from one of three to none of two, as though the message had never been sent to 7. Deleting does not undo reading, so the subqueries count every recipient row, and the loaded object does likewise, since its query has no such condition either.

The two queries must keep giving the same columns, because DataKeys names the columns that a listed row reads. If only the sent query had the counts, a received row would probably fail while being filled. So the received query selects both as 0. I choose a fixed 0 over the true figures on purpose: a recipient looking at the inbox has no business learning how many others have opened the message. The comment on the properties says that 0 in a received view means not given, so nobody takes it for a real count.

On the object I add ReadBy, an array of user ids, and HasRead, which answers for one user in the same manner as IsRecipient. In the example ReadBy holds 7, HasRead(7) is true and HasRead(5) is false. HasRead for a user who is not a recipient is also false, since only ids from recipient rows can get into the list. ReadBy hands out a copy, so a caller that sorts or overwrites the array does not disturb the object. The data comes from the same recipient query with one more column, so opening a message costs no additional round trip.

Both members describe the moment of loading. If a recipient opens the message a second later, an object already in memory does not learn of it, and I say so in the summaries. The recipient display page loads the same kind of object, so ReadBy is filled there too. Whether a page shows it to anybody but the sender is the page's decision; the class leaves that to its callers here, just as it does with the recipient ids.

Saving needs one piece of care. A save writes the recipient rows anew with nothing marked as read, so a list kept from the earlier load would contradict the database. I empty _readBy beside the MarkOld call, after the transaction has gone through. Doing it earlier would lose the list when the save fails and the old rows survive. In practice this probably matters little, because the editor page refuses anything but the sender's own draft, but the class should not rely on that. For a message that has never been saved the field starts as an empty array, so both members work straight away.

Drafts share the sent query, so they get the counts too. For a draft RecipientCount is the number of recipients chosen so far and ReadCount should normally be 0, because the received views require p.draft = 0. I see no reason to special-case it: the recipient number is a fair thing to show beside a draft, and a second variant of the query would only be more to maintain.

Tests should send one message to three users, mark it read as one of them, and check that the sender's Sent row gives 3 and 1 while IsRead stays true and Flagged stays false. The same message loaded by id should give a ReadBy with just that user, compared without regard to order, since the recipient query has no order by. A further case lets the reader delete the message and expects the same numbers. The reader's own Inbox row should give 0 for both counts, and a message loaded and saved again should come back with an empty ReadBy.

@@ -43,6 +43,11 @@
 		/// message.
 		/// </summary>
 		private int[] _recipients = new int[0];
+		/// <summary>
+		/// The recipients whose rows were marked read when the message was loaded; empty until
+		/// then.
+		/// </summary>
+		private int[] _readBy = new int[0];
 		#endregion
 
 		#region Constructors
@@ -160,6 +165,22 @@
 
 		public bool IsRecipient(int userID) {
 			return Array.IndexOf(_recipients, userID) >= 0;
+		}
+
+		/// <summary>
+		/// User ids of the recipients who had read the message when it was loaded. Empty for a new
+		/// message and after a save, which gives every recipient an unread row again.
+		/// </summary>
+		public int[] ReadBy {
+			// Returns a copy, so callers cannot change the list held here.
+			get { return (int[])_readBy.Clone(); }
+		}
+
+		/// <summary>
+		/// Whether the user is a recipient who had read the message when it was loaded.
+		/// </summary>
+		public bool HasRead(int userID) {
+			return Array.IndexOf(_readBy, userID) >= 0;
 		}
 
 		/// <summary>
@@ -295,13 +316,19 @@
 		/// </summary>
 		public static ReadOnlyPrivateMessageCollection LoadView(PrivateMessageView view, int userID, int currentPage, int pageSize, out int total) {
 			// Received views start from the user's recipient rows and leave out drafts and rows
-			// the user deleted; each view then appends its own condition.
-			string received = "select p.id, m.subject, p.userID, p.updated, r.isRead, r.flagged from {0} r inner join {1} p on r.privateMessageID = p.id inner join {2} m on p.messageID = m.id " +
+			// the user deleted; each view then appends its own condition. How many others received
+			// or read the message is for the sender only, so both counts are fixed at 0 here.
+			string received = "select p.id, m.subject, p.userID, p.updated, r.isRead, r.flagged, 0 as recipientCount, 0 as readCount " +
+				"from {0} r inner join {1} p on r.privateMessageID = p.id inner join {2} m on p.messageID = m.id " +
 				"where r.userID = @userID and p.draft = 0 and r.deleted = 0 and ";
 			// Sent views read the sender's own rows with isRead fixed at 1 and flagged at 0, so
-			// both queries give ReadOnlyPrivateMessage the same columns; the {0} argument is
-			// simply unused here.
-			string sent = "select p.id, m.subject, p.userID, p.updated, 1 as isRead, 0 as flagged from {1} p inner join {2} m on p.messageID = m.id where p.userID = @userID and p.deleted = 0 and ";
+			// both queries give ReadOnlyPrivateMessage the same columns. The counts take in every
+			// recipient row, also those the recipient has deleted: deleting does not undo reading.
+			string sent = "select p.id, m.subject, p.userID, p.updated, 1 as isRead, 0 as flagged, " +
+				"(select count(*) from {0} r where r.privateMessageID = p.id) as recipientCount, " +
+				"(select count(*) from {0} r where r.privateMessageID = p.id and r.isRead = 1) as readCount " +
+				"from {1} p inner join {2} m on p.messageID = m.id " +
+				"where p.userID = @userID and p.deleted = 0 and ";
 			string sql;
 			switch (view) {
 				case PrivateMessageView.Inbox:
@@ -408,18 +435,25 @@
 							_body = Convert.ToString(reader["body"]);
 						}
 					}
-					// The recipient rows are read in the same transaction, by the id just loaded.
+					// The recipient rows are read in the same transaction, by the id just loaded. A
+					// recipient whose row is marked read goes into both lists.
 					ArrayList ids = new ArrayList();
+					ArrayList readIDs = new ArrayList();
 					using (SqlCommand cm = cn.CreateCommand()) {
 						cm.Transaction = trans;
-						cm.CommandText = string.Format("select userID from {0} where privateMessageID = @id", Settings.Current.FormatTableName(recipientTableName));
+						cm.CommandText = string.Format("select userID, isRead from {0} where privateMessageID = @id", Settings.Current.FormatTableName(recipientTableName));
 						cm.Parameters.Add("@id", _id);
 						using (SqlDataReader reader = cm.ExecuteReader()) {
-							while (reader.Read())
-								ids.Add(Convert.ToInt32(reader["userID"]));
+							while (reader.Read()) {
+								int recipient = Convert.ToInt32(reader["userID"]);
+								ids.Add(recipient);
+								if (Convert.ToBoolean(reader["isRead"]))
+									readIDs.Add(recipient);
+							}
 						}
 					}
 					_recipients = (int[])ids.ToArray(typeof(int));
+					_readBy = (int[])readIDs.ToArray(typeof(int));
 					trans.Commit();
 				} catch {
 					trans.Rollback();
@@ -505,6 +539,9 @@
 				}
 			}
 			MarkOld();
+			// The recipient rows were just written anew with isRead at 0, so whoever had read the
+			// message before counts as not having read it now.
+			_readBy = new int[0];
 			// Notices go out only after the commit, so a failed mail leaves the saved message in
 			// place; drafts mail no one. The sender and each recipient are loaded with
 			// User.LoadUser.
@@ -545,7 +582,7 @@
 			/// read them back by the same names.
 			/// </summary>
 			protected override string[] DataKeys {
-				get { return new string[] { "id", "subject", "userID", "updated", "isRead", "flagged" }; }
+				get { return new string[] { "id", "subject", "userID", "updated", "isRead", "flagged", "recipientCount", "readCount" }; }
 			}
 
 			public int ID {
@@ -574,6 +611,22 @@
 			public bool Flagged {
 				get { return Convert.ToBoolean(this.InnerDictionary["flagged"]); }
 			}
+
+			/// <summary>
+			/// Number of recipients, in the Sent and Drafts views. Always 0 in the received views,
+			/// where it means not given.
+			/// </summary>
+			public int RecipientCount {
+				get { return Convert.ToInt32(this.InnerDictionary["recipientCount"]); }
+			}
+
+			/// <summary>
+			/// Number of recipients who have read the message, in the Sent and Drafts views. Always
+			/// 0 in the received views, where it means not given.
+			/// </summary>
+			public int ReadCount {
+				get { return Convert.ToInt32(this.InnerDictionary["readCount"]); }
+			}
 		}
 
 		[Serializable]
